SilverMenuView takes a one-time copy of whatever is assigned to Items. Adding to or removing from an assigned ObservableCollection does nothing, and assigning again builds every view anew, so the user's selection is lost. Assigning a query over the menu's own Items even empties the menu.

The menu should follow a collection that announces its changes while the menu is on screen, and catch up when it returns. Items that stay, as the same instances, should keep their views, selection and current flag. Items that leave should be deselected, without SelectionChanged being raised. Changing the items from a hide-options handler should be safe.

The Items setter clears the internal list, appends whatever it was given, builds the views and renders. Nothing about the assigned object is remembered, so an ObservableCollection is treated exactly like an array. The only way to show one more entry is to assign the whole sequence again.

Assigning again is costly for the user because BuildViews unhooks and drops every view and creates a new one per model. Selection is a flag on the view, as SelectView shows by writing IsSelected there, so a fresh set of views starts with nothing selected. The same goes for the current flag, which is probably what keeps a chosen entry visible when the menu overflows.

The setter also has an ordering trap. It clears the list before it reads the value. If the value is the menu's own list, or a lazy query over it, the query runs against an empty list. With three items labelled Home, Search and Settings, assigning a filter over Items that leaves out Search gives zero items today, where two are wanted. Copying the value with ToList before anything is cleared gives those two, Home and Settings, and also means that a query which throws leaves the menu as it was.

For the live case I take the same three items in an ObservableCollection, with Search selected, and add Help. Today the collection has four entries while the menu stays at three, with five children plus the indicator in the host. With the new lines the handler reads the collection again, the menu holds four items, and the host gets seven children plus the indicator. The view for Search is the same object as before and is still selected.

I considered giving the menu its own add and remove methods. That would make every owner mirror its collection by hand, although the platform already has INotifyCollectionChanged for this. Listening for that interface needs no new public member, and a caller who passes a plain list or array still gets a one-time copy. A caller who passes an observable collection does get new behaviour, but that is the point of the work.

I also considered handling each change action separately, with the indexes from the event arguments. Moves, replacements and resets would each need their own branch, and the separators between views would have to follow along. Reading the whole sequence again covers all of them with one path, shared with the setter. A menu is short, so the linear search for an existing view per item is not a concern.

What makes the full reread acceptable is that BuildViews now keeps views. It moves the old views into a pool, takes out the one whose Model is the same instance for each item, and creates a view only when none is found. Taking it out of the pool matters: if the same model is in the sequence twice, the second occurrence must get its own view, because one element cannot be added to the panel twice.

I match by instance and not by label or Id. Two entries may share a label, and a caller who builds new model objects is probably saying that these are new entries. The alternative of making new views and copying the flags across is less attractive, since setting IsSelected on a fresh view may well trigger a request to show its options. One thing still has to be checked: if a caller changes a model's label in place and assigns the same instances again, the kept view must pick up the new text by itself, because it is no longer recreated.

Views left in the pool belong to items that are gone. They are unhooked as today, but that is not enough. If CurrentView points at such a view it should become null, or the menu holds on to a discarded element. If the view is selected, it is deselected, which lets it ask the owner to hide its options, as the comment in SelectView describes. I do not raise SelectionChanged here: its arguments are built from a selected view's model, and there is none, so existing handlers would probably trip over an empty one.

That deselection can run caller code, so timing matters. Releasing comes after the views list is complete, and it loops over the local pool, so a handler that changes the items again finds a consistent menu. SelectView has the same exposure: today it walks a lazy Except over views while setting IsSelected to false, and a hide handler that replaces the items modifies the list during that walk. I copy the sequence first. After the loop the target may itself have been removed, and then it must not be selected or announced, hence the membership check.

Subscribing to a collection creates a lifetime question. A collection held by a long-lived model would keep the menu alive through the event. I therefore stop listening on Unloaded and start again on Loaded, rereading the collection at that moment, since changes may have been missed. The subscription begins at assignment and not at first load, so a menu filled before it is shown is already up to date. The isObserving flag keeps repeated Loaded events from subscribing twice, and makes the first load do nothing extra.

Replacing the source has to detach from the old one before the new one is stored, otherwise later changes to the old collection would still redraw the menu. Assigning null, or the plain list the getter returns, ends the following altogether. That is consistent: the menu follows what was assigned last. Changes raised from a background thread are outside this work, as they would create controls off the UI thread.

Render can stay as it is. It clears the host before adding children, and with kept views this becomes essential, since the same elements are added back. One side effect deserves a comment: until the next layout pass a kept view still has its last measured width, so the hidden items reported immediately after a change can reflect the earlier layout. A fresh view reports no width at that point.

Tests should pin the two examples above: the filter over the menu's own Items leaving two entries, and the addition of Help keeping the Search view and its selection. Beyond those I want a removal of the selected item that leaves no selection and no SelectionChanged, a removal of the current view that clears CurrentView, and a sequence with a repeated instance producing two distinct views. A further test should replace the collection and confirm the old one no longer has any effect. Finally, one should raise Unloaded, change the collection, raise Loaded and expect the menu to have caught up.

@@ -4,9 +4,12 @@
  * runs through SelectView, reached by a view click or by SetSelectedItem: it deselects the other
  * views, selects the target and raises SelectionChanged with its model. Option requests from views
  * go to ShowOptionsHandler and HideOptionsHandler.
+ * When the assigned items announce their changes, the menu follows them while it is loaded. Views
+ * of models that stay are kept, and with them the selection and the current flag.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,9 +24,16 @@
         List<SilverMenuItem> items = new List<SilverMenuItem>();
         List<SilverMenuItemView> views = new List<SilverMenuItemView>();
 
+        // The last assigned items if they announce changes, otherwise null.
+        IEnumerable<SilverMenuItem> observedSource;
+        bool isObserving;
+
 
         public SilverMenuView() {
             ThemeManager.SetStyleKey(this, "SilverMenuView");
+            // A long-lived collection must not keep a menu alive that has left the screen.
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
         }
 
         public override void OnApplyTemplate() {
@@ -36,12 +46,11 @@
         public IEnumerable<SilverMenuItem> Items {
             get { return items; }
             set {
-                items.Clear();
-                if (value != null)
-                    items.AddRange(value);
-
-                BuildViews();
-                Render();
+                // Copied before the list is cleared, because value may be that list itself or a
+                // lazy query over it.
+                List<SilverMenuItem> newItems = value != null ? value.ToList() : new List<SilverMenuItem>();
+                ObserveSource(value);
+                ReplaceItems(newItems);
             }
         }
 
@@ -85,6 +94,52 @@
             SilverMenuItem item = items.FirstOrDefault(item1 => item1.Label.Equals(label));
             SetSelectedItem(item);
         }
+        void ObserveSource(IEnumerable<SilverMenuItem> source) {
+            StopObserving();
+            // Any sequence that does not announce changes stays the one-time copy made by Items.
+            observedSource = source is INotifyCollectionChanged ? source : null;
+            StartObserving();
+        }
+
+        void StartObserving() {
+            INotifyCollectionChanged notifier = observedSource as INotifyCollectionChanged;
+            if (notifier == null || isObserving)
+                return;
+            notifier.CollectionChanged += OnSourceChanged;
+            isObserving = true;
+        }
+
+        void StopObserving() {
+            if (!isObserving)
+                return;
+            ((INotifyCollectionChanged)observedSource).CollectionChanged -= OnSourceChanged;
+            isObserving = false;
+        }
+
+        void OnSourceChanged(object sender, NotifyCollectionChangedEventArgs args) {
+            // The whole sequence is read again, so moves and resets need no handling of their own.
+            ReplaceItems(observedSource);
+        }
+
+        void OnLoaded(object sender, RoutedEventArgs args) {
+            if (observedSource == null || isObserving)
+                return;
+            // The collection may have changed while the menu was unloaded.
+            StartObserving();
+            ReplaceItems(observedSource);
+        }
+
+        void OnUnloaded(object sender, RoutedEventArgs args) {
+            StopObserving();
+        }
+
+        void ReplaceItems(IEnumerable<SilverMenuItem> newItems) {
+            items.Clear();
+            items.AddRange(newItems);
+            BuildViews();
+            Render();
+        }
+
         void OnMenuItemViewSelected(object sender, MenuItemViewEventArgs args) {
             SilverMenuItemView view = args.View;
             SelectView(view);
@@ -92,8 +147,12 @@
         void SelectView(SilverMenuItemView view) {
             // Deselecting the others first lets a previously selected view ask the owner to hide
             // its options before the new selection is announced.
-            foreach (SilverMenuItemView item in views.Except(new SilverMenuItemView[] {view}))
+            // The views are copied because the hide handler may change the items.
+            foreach (SilverMenuItemView item in views.Except(new SilverMenuItemView[] {view}).ToList())
                 item.IsSelected = false;
+            // The same handler may even have removed the item that was about to be selected.
+            if (!views.Contains(view))
+                return;
             view.IsSelected = true;
             if(SelectionChanged != null)
                 SelectionChanged(this,new MenuItemEventArgs(view.Model));
@@ -102,7 +161,8 @@
         public IEnumerable<SilverMenuItem> GetHiddenItems() {
             // Hidden means not a normal host child with positive measured width; the panel
             // measures overflowed items at zero size, and with no host every item counts as
-            // hidden.
+            // hidden. After the items change, kept views report their last measured width until
+            // the next layout pass.
             return views.Except(GetRealizedViews()).Select(item => item.Model);
         }
 
@@ -131,25 +191,47 @@
         }
 
         void BuildViews() {
-            // Old views are unhooked before being dropped, so clicks on them no longer select
-            // anything.
-            foreach (SilverMenuItemView item in views) {
-                item.MenuItemClick -= OnMenuItemViewSelected;
-            }
+            // A view is kept when its model instance is still present. Each old view is used at
+            // most once, so a model that occurs twice gets two views.
+            List<SilverMenuItemView> unusedViews = new List<SilverMenuItemView>(views);
             views.Clear();
             foreach (SilverMenuItem item in items) {
-                SilverMenuItemView view = new SilverMenuItemView(this){
-                    Model = item,
-                };
-                view.MenuItemClick += OnMenuItemViewSelected;
+                SilverMenuItemView view = unusedViews.FirstOrDefault(unused => ReferenceEquals(unused.Model, item));
+                if (view != null)
+                    unusedViews.Remove(view);
+                else
+                    view = CreateView(item);
                 views.Add(view);
             }
+            // Released last, because deselecting can reach the hide handler, which should find
+            // the new views in place.
+            foreach (SilverMenuItemView unused in unusedViews)
+                ReleaseView(unused);
+        }
+
+        SilverMenuItemView CreateView(SilverMenuItem item) {
+            SilverMenuItemView view = new SilverMenuItemView(this){
+                Model = item,
+            };
+            view.MenuItemClick += OnMenuItemViewSelected;
+            return view;
+        }
+
+        void ReleaseView(SilverMenuItemView view) {
+            // Unhooked first, so clicks on a dropped view no longer select anything.
+            view.MenuItemClick -= OnMenuItemViewSelected;
+            if (CurrentView == view)
+                CurrentView = null;
+            // SelectionChanged is not raised: there is no newly selected model to announce.
+            if (view.IsSelected)
+                view.IsSelected = false;
         }
 
 
         void Render() {
             if(itemsHost == null)
                 return;        
+            // Kept views are added again below, so they must leave the host first.
             itemsHost.Children.Clear();
             // Three items give five children (view, separator, view, separator, view), and then
             // the indicator is appended as the last child.
